The process explanations are built from text that third parties write into file version resources, plus service names, and the explanation context passes all of it on exactly as it arrives. Trailing blanks, line breaks or embedded control characters in a description, publisher or service name therefore end up inside a sentence meant to be plain English. The context should expose these three as tidy single-line text: runs of whitespace or control characters read as one space, none at either end, a value with nothing readable counts as absent, and blank service names are left out. Text that is already clean, and the executable name, must come through unchanged.

Description, Company and HostedServices are plain auto-properties today, so whatever the caller assigns is what the explainer reads. The first two come from a version resource, which is free text filled in by whoever built the executable. Nothing in these declarations promises that it is a single line, that it has no padding, or even that it contains a readable character.

The explainer leans on that text being tidy. It emits a description as c.Description!.TrimEnd('.') plus the publisher plus a full stop. Take a description of "Sync Agent. " followed by a line break, with no company. TrimEnd('.') finds a line break at the end, removes nothing, and the sentence becomes "Sync Agent. ", a line break, then a stray full stop. Once the context cleans the value, Description reads "Sync Agent.", the existing TrimEnd does its job, and the sentence is "Sync Agent.".

A second weakness is the blank test. The explainer asks string.IsNullOrWhiteSpace about both description and company, and a null character is not whitespace to that method. A description consisting only of "\0" therefore counts as real text today and takes the place of a more useful sentence. If the context turns a value with nothing readable into null, the explainer's own check falls through to its next choice without any change there.

I could trim at each point where the explainer uses these values, but then every branch has to remember it, and the check on whether a description looks like a file name would need the same care. Cleaning in the ProcessEngine call instead would leave tests and any later caller unprotected. The context is the one thing every caller builds, so doing it in the init accessors covers them all, including values set through a with expression. The property names, types and init-only shape stay, so the object initialisers in the engine and the tests should compile as they are.

The rule itself is small: any run of whitespace or control characters becomes one space, then the ends are trimmed, and an empty result becomes null. I replace control characters with a space instead of deleting them, because a line break between two words is a separator and deleting it would glue them together. Name stays out of this on purpose: its comment promises the name exactly as Windows reports it. The trailing period on Company also stays for the explainer to strip, as the comment already says.

HostedServices needs the same rule per entry, with blank entries dropped, since the explainer decides on Count and joins the names. A list of "Spooler", " " and "Dns\0" has three entries today and would join a blank into the sentence; afterwards it holds "Spooler" and "Dns". A list with only " " in it counts as one hosted service today and as none afterwards, which matches the default empty array.

There is one trap with that list. This is a record, so its generated equality compares the list through the default comparer, which for arrays and List means by reference. If I always built a new list, two contexts given the same list instance would stop being equal. So when cleaning changes nothing I hand back the caller's own instance, and only return a new one when an entry really differs. The order of the names is kept in both cases, and I leave duplicates alone because they are not a text problem.

Tests should pin down the padded description ending in a period, a description of only control characters reading as null, an inner line break becoming one space, and the mixed service list above. They should also check that a clean list comes back as the same instance and that Name keeps its exact text. The cost is one regular expression replacement per non-null text value, which is probably negligible beside reading the version resource, though it is worth a thought if contexts are built for every process on every refresh.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CydeLix.Engines.Monitor.Explanations;
 
@@ -12,20 +14,32 @@
     /// <summary>Executable name exactly as Windows reports it (e.g. "explorer.exe").</summary>
     public required string Name { get; init; }
 
-    /// <summary>The code's own description from the file's version resource, if any.</summary>
-    public string? Description { get; init; }
+    private readonly string? _description;
 
     /// <summary>
-    /// Publisher name from the version resource; trimmed and stripped of a trailing period before
-    /// it is shown after "by".
+    /// The code's own description from the file's version resource, if any. Held as tidy
+    /// single-line text; null when the resource contains nothing readable.
     /// </summary>
-    public string? Company { get; init; }
+    public string? Description { get => _description; init => _description = CleanText(value); }
+
+    private readonly string? _company;
+
+    /// <summary>
+    /// Publisher name from the version resource, tidied like <see cref="Description"/>; the
+    /// explainer strips a trailing period before it is shown after "by".
+    /// </summary>
+    public string? Company { get => _company; init => _company = CleanText(value); }
 
     /// <summary>Category from the safety assessment — the explainer's fallback.</summary>
     public ProcessCategory Category { get; init; }
 
-    /// <summary>Windows services this process hosts (non-empty only for svchost).</summary>
-    public IReadOnlyList<string> HostedServices { get; init; } = System.Array.Empty<string>();
+    private readonly IReadOnlyList<string> _hostedServices = System.Array.Empty<string>();
+
+    /// <summary>
+    /// Windows services this process hosts (non-empty only for svchost). Names are tidied
+    /// like <see cref="Description"/> and blank ones are left out.
+    /// </summary>
+    public IReadOnlyList<string> HostedServices { get => _hostedServices; init => _hostedServices = CleanNames(value); }
 
     /// <summary>CPU share over the window the monitor sampled, 0–100; null during warm-up.</summary>
     public double? SustainedCpuPercent { get; init; }
@@ -65,4 +79,27 @@
     /// explained as app misbehaviour.
     /// </summary>
     public bool IsIgnoreProtected { get; init; }
+
+    /// <summary>
+    /// Turns each run of whitespace or control characters into one space and trims the ends,
+    /// so the text fits inside a sentence. Null when nothing readable is left.
+    /// </summary>
+    private static string? CleanText(string? text)
+    {
+        if (text is null)
+            return null;
+
+        string clean = Regex.Replace(text, @"[\s\p{Cc}]+", " ").Trim();
+        return clean.Length == 0 ? null : clean;
+    }
+
+    /// <summary>
+    /// Cleans every name and drops blank ones. A list that is already clean is returned as
+    /// is, because record equality compares the list by reference.
+    /// </summary>
+    private static IReadOnlyList<string> CleanNames(IReadOnlyList<string> names)
+    {
+        List<string> clean = names.Select(CleanText).OfType<string>().ToList();
+        return clean.SequenceEqual(names) ? names : clean;
+    }
 }
